Hotkey edits all count as the same edit for undo purposes, even when they concern different selection groups, or when one assigns a hotkey and the other removes it. Treat those as distinct so each can be undone separately. Retyping one group's hotkey should still count as one edit.

CompareProperty answers whether another command is the same sort of edit as this one, and today it only looks at TypeName. Every hotkey command therefore matches every other, whatever group it addresses and whatever it stores. The undo history probably asks this question to decide whether a new edit may be folded into the previous one. The selection group shortcut dialog issues both kinds of command, one with a hotkey and one with null, and passes true as the second argument of ExecuteCommand, which probably permits that folding. I still have to check this in the history code.

If folding works that way, the loose match hurts in two situations. Setting a hotkey on one group and then on another can collapse into a single step, and a remembered hotkey carried across by CopyOrigValue could then belong to the wrong group. Assigning a hotkey and then clearing it on the same group can also collapse, so undoing an accidental clear skips past the hotkey that was just chosen. I want a match only when both commands address the same index and both either assign or clear.

The decision belongs in CompareProperty, because the command alone knows its index and newValue. Giving assignments and clears different type names would also separate them, but it would change a name that other code may rely on, and it would do nothing for different groups. I also don't compare the hotkeys themselves: two successive assignments to one group should keep matching, so that trying several combinations remains one step. The type name check stays first, so a command of another type gets false before the cast. The header comment should state the rule, since it already explains how remembered values travel.

Take a command that assigns a hotkey to index 0 and compare it with one that assigns a hotkey to index 2: the present line gives true, the new lines give false. An assignment at index 0 against a null at index 0 also goes from true to false. Two assignments at index 0 with different hotkeys give true before and after, and so do two clears at index 0. A test should pin down these four pairs, ask the assign and clear pair in both directions, and include a command with another type name, which must still give false.

@@ -3,6 +3,10 @@
  * run before Execute so that InvExecute has the previous hotkey to restore; Copy carries only the
  * index and the new value, and CopyOrigValue carries the remembered one. Each time a hotkey is
  * stored or assigned it goes through Clone, including null, which stays null.
+ *
+ * Two of these commands count as the same edit only if they address the same group and both
+ * assign a hotkey or both clear it. Assigning one hotkey after another to a group thus still
+ * matches, while clearing it or turning to another group does not.
  */
 using LSS.GUI;
 using FenbeRa.SystemUtils.KeyboardUtils;
@@ -84,8 +88,21 @@
 
     public override bool CompareProperty(IEditCommand otherAction)
     {
-        // Any other command with the same type name matches, whatever its group index or hotkey.
-        return otherAction.TypeName == TypeName;
+        if (otherAction.TypeName != TypeName)
+        {
+            return false;
+        }
+
+        SetHotkeyCommand otherEdit = (SetHotkeyCommand) otherAction;
+
+        // Edits of different groups are separate edits.
+        if (otherEdit.index != index)
+        {
+            return false;
+        }
+
+        // Which hotkey is assigned does not matter, only whether one is assigned or cleared.
+        return (otherEdit.newValue == null) == (newValue == null);
     }
 
     public override void RememberOrigValue(ActionContext appData)
